The moment calculation only accepts a plain array in which every value counts once. Anyone holding a frequency table, with values and how often each occurs, has to write the whole sample out first, which is clumsy and wasteful for large counts. Let the moment method also take the values together with an integer array of their frequencies, giving the results of the written-out sample up to roundoff. The number of observations should be readable afterwards as Count. A table with mismatched lengths or a negative frequency should show an error message and leave earlier results alone. Plain arrays must give the same results as today.

Today moment takes a single array and sets n to data.Length. That one number does two jobs: it bounds both loops over the array, and it is the sample size that divides the sums, as in ave=s/n and adev /= n. For a plain list of observations the two are the same thing, so nothing is wrong. For a frequency table they differ, and there is no way to tell the method so.

A caller with such a table can only expand it, repeating each value as often as it occurs, and pass the result. That works, but the memory and the time then grow with the number of observations and not with the number of different values. A table of twenty values whose counts add up to a million needs an array of a million doubles, about eight megabytes, to say what forty numbers already say.

So the heart of the change is to split n. The number of array entries becomes m and bounds the loops, while n becomes the sum of the frequencies and keeps its place in every formula. Because n keeps its name and its meaning as the sample size, the divisions after the loops need no rewriting, and the comments there that speak of n and n-1 remain correct.

Each term in the sums then has to be multiplied by the frequency of its value. In the first pass that is the value itself. In the second pass it is the absolute deviation and the second, third and fourth powers. The present code builds those powers by assigning p inside each expression, and I keep that chain intact by putting the weight outside the parentheses. If the weight went into p it would be carried on into the next power and be raised along with it, which would be wrong for skew and curt.

Take the values 1, 2 and 4 with frequencies 2, 1 and 1. Passing just the values today gives a sum of 7 over n=3, a mean of about 2.333 and an average deviation of about 1.111, which describes a different sample. With the frequencies, the sum is 2+2+4=8, n is 4 and the mean is 2. The deviations are -1, 0 and 2, so the average deviation is (2+0+2)/4=1, and the sum of squares is 2+0+4=6, which over n-1=3 gives a variance of 2. Writing the sample out as 1, 1, 2, 4 gives exactly those figures.

For the plain array I want one computation and not two copies that could drift apart. The one-argument method therefore fills an array of ones and hands over to the two-argument one. Multiplying by one is exact in floating point, and n comes out as the array length, so the sums are the same as now: for 1, 2, 4 the mean is still 7/3. The price is a temporary integer array as long as the data, which I find acceptable. Letting a null frequency array stand for all ones would avoid it, but it would put a special case into both loops and would hide a caller's mistake.

I choose an overload over a settable property on the object. A property would leave the frequencies of one call lying around for the next, where they could silently apply to other data or have the wrong length. With both arrays in the same call, the table is complete where it is used. Existing calls with one argument keep binding to the same signature.

The frequencies are integers on purpose. The comment beside the second pass says the variance is the sum of squares over n-1, and that divisor makes sense for counted observations. Fractional weights would need a decision about what replaces n-1, which is a separate question. The sum of the counts goes into a long, because a few large int entries can exceed the int range together, and a wrapped total would spoil every result without any warning.

The sample size now deserves to be readable. With a plain array the caller knows it from the length, but with a table it is a sum that the method has just computed, and anyone who wants an error of the mean from the standard deviation needs it. I expose it as Count, set by both forms of the call. It is assigned only once the table has been accepted, so it always belongs to the same call as the other results.

Two kinds of table make no sense: arrays of different length, and a negative frequency. The class reports bad input with a message box, so I do the same here. Unlike the existing check for n <= 1, whose comment says that the computation still goes on, these cases have to return. With a shorter frequency array the loop would run past its end, and a negative count would give figures that look plausible and mean nothing. Returning before any field is assigned keeps the earlier results whole, and the method's documentation says so.

Zero is a legitimate frequency, since tables often contain empty classes. Multiplying by zero is nearly enough, but not when the value is infinite or NaN: zero times infinity is NaN, and an empty open-ended class would then destroy the mean. Both passes therefore leave out values with frequency zero altogether. For 3 and infinity with frequencies 4 and 0, n is 4, the mean is 3 and every sum of deviations is zero, just as for four threes written out.

That last example also reaches the branch for zero variance, whose comment explains that the raw sums are zero because every deviation is zero. With a table there may be values away from the mean that simply do not occur, so I extend the comment to say they are left out. The small-sample check needs no change in its condition, because n is now the number of observations: a table with one value occurring five times passes, while two values with frequencies 1 and 0 amount to n=1 and get the message.

Agreement with the written-out sample can only be promised up to roundoff. Adding 0.1 ten times and multiplying 0.1 by 10 do not round in the same way, so the last digits of the mean can differ. The documentation of the new form states this, and a test that compares the two should use a small tolerance and not strict equality.

Tests should pin down the worked table with mean 2, average deviation 1, variance 2 and Count 4, and compare skewness and kurtosis with the written-out array, since those depend on the weight staying out of p. A plain array should give exactly the values it gives now, with Count equal to its length. A zero frequency beside an infinite value should leave the results finite. The two rejected tables are harder to test because of the message box, but after it is dismissed all properties should still hold the values of the previous call.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// Given array of data[n], returns mean in ave, average deviation in adev, standard deviation in sdev, variance in var, skewness in skew and kurtosis in curt.
+	/// The data may also be given as a frequency table, that is, the values together with the number
+	/// of times each of them occurs. Every result then counts a value that many times.
 	/// </summary>
 	public class Moment
 	{
@@ -14,6 +16,7 @@
 		private double var;
 		private double skew;
 		private double curt;
+		private long count;
 
 		/// <summary>
 		/// The mean (X-bar) of the array data[0...n-1].
@@ -73,6 +76,17 @@
 			get
 			{
 				return this.curt;
+			}
+		}
+		/// <summary>
+		/// The number of observations n behind the other results: the length of the array data,
+		/// or the sum of the frequencies when these are given.
+		/// </summary>
+		public long Count
+		{
+			get
+			{
+				return this.count;
 			}
 		}
 
@@ -91,8 +105,55 @@
 		/// <param name="data">Input array of data</param>
 		public void moment(double[] data)
 		{
-			int j,n = data.Length;
-			double ep=0.0,s,p;
+			// In a plain array every value counts once.
+			int[] frequency = new int[data.Length];
+			for (int i=0;i<frequency.Length;i++) frequency[i]=1;
+			moment(data,frequency);
+		}
+
+		/// <summary>
+		/// Given a frequency table, in which the value data[j] occurs frequency[j] times.
+		/// The results are those of the array in which every value is written out that many
+		/// times, up to roundoff. When the arrays differ in length or a frequency is negative,
+		/// a message is shown and the earlier results are kept.
+		/// </summary>
+		/// <param name="data">Input array of values</param>
+		/// <param name="frequency">Number of times each value occurs, zero or more</param>
+		public void moment(double[] data, int[] frequency)
+		{
+			// m is the number of table entries, n the number of observations.
+			int j,m = data.Length;
+			long n=0;
+			double ep=0.0,s,p,w;
+			if (frequency.Length != m)
+			{
+				try{
+					throw new Exception();
+				}
+				catch(Exception)
+				{
+					MessageBox.Show("data and frequency must have the same length in moment", "Invalid method",
+						MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+				return;
+			}
+			for (j=1;j<=m;j++)
+			{
+				if (frequency[j-1] < 0)
+				{
+					try{
+						throw new Exception();
+					}
+					catch(Exception)
+					{
+						MessageBox.Show("frequency must not be negative in moment", "Invalid method",
+							MessageBoxButtons.OK, MessageBoxIcon.Error);
+					}
+					return;
+				}
+				n += frequency[j-1];
+			}
+			count=n;
 			// Only a message is shown here, and the computation still goes on. With n=1 the
 			// variance divides by zero, and with n=0 the mean is NaN.
 			if (n <= 1)
@@ -106,17 +167,21 @@
 						MessageBoxButtons.OK, MessageBoxIcon.Error); 
 				}
 			}
-			s=0.0; for (j=1;j<=n;j++) s += data[j-1];
+			// Values with frequency zero are left out, so that even an infinite one has no effect.
+			s=0.0; for (j=1;j<=m;j++) if (frequency[j-1] != 0) s += frequency[j-1]*data[j-1];
 			ave=s/n;
 			adev=skew=var=curt=0.0;
-			for (j=1;j<=n;j++) 					// second pass to get the moments
-			{
+			for (j=1;j<=m;j++) 					// second pass to get the moments
+			{
+				if (frequency[j-1] == 0) continue;
 				// s is reused here as each deviation from the mean, and p builds the powers 2, 3
-				// and 4 of that deviation.
-				adev += Math.Abs(s=data[j-1]-ave);
-				var += (p=s*s);
-				skew += (p *= s);
-				curt += (p *= s);
+				// and 4 of that deviation. The weight w stays outside p, so that it is not
+				// carried on into the next power.
+				w=frequency[j-1];
+				adev += w*Math.Abs(s=data[j-1]-ave);
+				var += w*(p=s*s);
+				skew += w*(p *= s);
+				curt += w*(p *= s);
 			}
 			adev /= n;
 			// ep is never accumulated, so the correction term is zero here and var is just the sum
@@ -133,7 +198,8 @@
 			else
 			{
 				// When the variance is zero, skew and curt keep their raw sums, which are zero
-				// because every deviation is zero.
+				// because every deviation is zero. Values with frequency zero may lie elsewhere,
+				// but they are left out of the sums.
 				try{ 
 					throw new Exception(); 
 				}
